A trace operation for a processed operator can only be built publicly from a separate name, position and operand count. Code that already holds an operator description has to take it apart first. Let callers pass the description whole, as the operator exceptions allow, and keep existing construction working.

The public constructor of OperationProcessOperator takes operatorName, operatorPosition and operandCount, and its only work is to pack them into a new OperatorInfo and store that in Operator. A caller that already has an OperatorInfo must therefore read out three values just so they can be packed again. LogEntryOperatorException and PdfOperatorException both take an OperatorInfo in their constructors, so the trace operation is the odd one out. Unpacking by hand is also a small risk: if the description ever gains another field, each such caller would probably drop it silently.

I want a public constructor that takes an OperatorInfo and stores it directly. The three-argument constructor then builds the value and delegates, so Operator is assigned from arguments in one place only. Inside the assembly one could use the internal parameterless constructor and set Operator afterwards, but that constructor leaves a null Name and a zero OperandCount until someone remembers the second step, and outside code cannot call it. Replacing the three-argument form is no good either, because callers elsewhere may rely on it.

Take an OperatorInfo named info with the name "Tj", some position p and an operand count of 1. Today the call has to be new OperationProcessOperator(info.Name, info.Position, info.OperandCount), and passing info alone does not compile. Afterwards new OperationProcessOperator(info) gives an Operator with "Tj", p and 1. The call new OperationProcessOperator("Tj", p, 1) still compiles and stores those same three values, only by way of the new constructor.

A default OperatorInfo is accepted and stored with its null name and zero count. I add no check, since the three-argument form accepts a null name and a count of zero today as well. The two public forms differ in argument count, so no existing call becomes ambiguous. A test should build one operation each way from the same values and assert that the Operator values are equal, then confirm that the name, position and count all come through unchanged.

@@ -82,14 +82,24 @@
         internal OperationProcessOperator() : base() { }
 
         /// <summary>
+        /// Wraps an operator description that already exists. The value is stored as it is, with
+        /// its name, position and operand count unchanged.
+        /// </summary>
+        /// <param name="operatorInfo">Operator description.</param>
+        public OperationProcessOperator(OperatorInfo operatorInfo) : base()
+        {
+            Operator = operatorInfo;
+        }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="operatorName">Operator name.</param>
         /// <param name="operatorPosition">Operator position.</param>
         /// <param name="operandCount">Operands count.</param>
-        public OperationProcessOperator(string operatorName, PdfOperatorPosition operatorPosition, int operandCount) : base()
+        public OperationProcessOperator(string operatorName, PdfOperatorPosition operatorPosition, int operandCount)
+            : this(new OperatorInfo(operatorName, operatorPosition, operandCount))
         {
-            Operator = new OperatorInfo(operatorName, operatorPosition, operandCount);
         }
 
         /// <summary>
